When references are copied into a collection that already holds one of their names, the later reference is silently left out. That is harmless if both carry the same values, but if the barcode, internal value, display texts or type differ, data is lost and the caller of MapTo or Map has no way of knowing. Let callers of both obtain the references that were left out although their values differ from the one held, in the order given. Which reference wins must not change, a plain repeat should not be reported, and existing calls must keep working as they are.

MapTo walks the incoming references and passes each one to the target's Add. Add already says what happened: in Collection it returns false when the name is held, ignoring case, and the first entry stays. MapTo throws that answer away and returns nothing, so a reference that never reached the target looks exactly like one that did. Map, which builds a fresh Collection by calling MapTo, inherits the same silence.

Take an empty target and two references, "Id" with internal value "1" and "ID" with internal value "2". At present the collection ends up with one entry, "Id" with "1", and the value "2" disappears without a sign. The outcome for the collection is the documented rule and I want to keep it. What I want to add is that MapTo hands back the "ID" reference with "2", so the caller can log it, fail or ignore it as suits the action.

Reporting every refused reference would be simpler, but it would mix two different situations. If "ID" arrives with the same display name, display value, barcode, internal value and type as the held "Id", nothing is lost, and a caller that warns on every repeat would soon be warning about nothing. So after a refusal I compare the remaining five properties with the held entry and report only a real difference. In the example with "1" in both, the result is empty. The spelling of the name is left out of the comparison, because the collection itself treats "Id" and "ID" as one name.

Another way would be to let the later reference win, or to make that a choice. Add has no way to replace an entry, and the summary on MapTo promises that a held one is left as it is, so this would mean either changing the collection contract or breaking that promise. Throwing on a conflict is no better: a document that has already been delivered would then look like a failure because of a reference clash. Returning the conflicts leaves the decision with the code that knows the action.

For MapTo the natural place is the return value. The import, output and upload document clients call it as a plain statement with an empty array in place of a missing one, and a statement call still compiles when the method returns something. Map already returns the collection, so there I need a second form with an out parameter. The existing one-argument form delegates to it and discards the conflicts, which keeps its result the same, including an empty collection for null input.

The held entry is looked up through the target's indexer by name, and only after Add has refused. Accepted references therefore cost nothing extra, and a target whose indexer dislikes unknown names is not asked about one that was just added. A target from elsewhere could probably refuse a reference for some other reason and then return null for its name. I treat that as a difference, because the reference was not carried over and nothing stands in for it. Strings are compared exactly, so null and an empty text count as different; I prefer that to guessing that they mean the same to every connector.

Some comments have to follow. The header speaks of "the other Map", which becomes ambiguous once there are three, and it should say that a name is held only once. The remark inside Add should mention that MapTo now depends on the false result, since someone changing Add would otherwise not expect that.

Tests should pin down four things: distinct names give an empty result; the same name in another case with identical values gives an empty result; a change in any one of the five properties gives back exactly that later reference while the first stays in the collection; and several conflicts come back in input order. For Map, both forms should build the same collection from the same input, and null should give an empty collection with no conflicts.

@@ -1,9 +1,11 @@
 /*
  * Moves document references between the SDK's IDocumentReferenceCollection and arrays of the
  * contract's DocumentReference. The host builds an in-memory Collection with Map and hands it to
- * an action. After the action has added to it, the other Map turns it back into an array.
+ * an action. After the action has added to it, the Map that takes a collection turns it back into
+ * an array.
  * Collection keeps its references in a list in insertion order and finds them by name without
- * regard to case.
+ * regard to case. It holds a name once, so a later reference with the same name is left out; MapTo
+ * and Map can hand back those whose values differ from the one held.
  */
 using System;
 using System.Collections;
@@ -32,20 +34,48 @@
     }
 
     /// <summary>Adds the references to the collection (one whose name it already holds is left as it is).</summary>
-    public static void MapTo(IEnumerable<DocumentReference> document_references, IDocumentReferenceCollection target)
+    /// <returns>
+    /// The references that were left out although their values differ from the one held under that
+    /// name, in the order given. A plain repeat is not among them.
+    /// </returns>
+    public static IReadOnlyList<DocumentReference> MapTo(IEnumerable<DocumentReference> document_references, IDocumentReferenceCollection target)
     {
+        var conflicts = new List<DocumentReference>();
         foreach (var reference in document_references)
         {
-            target.Add(reference.Name, reference.UserDisplayName, reference.UserDisplayValue, reference.InternalValue, reference.BarcodeValue, reference.ReferenceType);
+            var added = target.Add(reference.Name, reference.UserDisplayName, reference.UserDisplayValue, reference.InternalValue, reference.BarcodeValue, reference.ReferenceType);
+            if (!added && !HasSameValues(reference, target[reference.Name]))
+                conflicts.Add(reference);
         }
+        return conflicts;
     }
 
     /// <summary>A collection holding the references (the host side: what an action adds is read back with Map).</summary>
     public static IDocumentReferenceCollection Map(IEnumerable<DocumentReference> document_references)
     {
+        return Map(document_references, out _);
+    }
+
+    /// <summary>
+    /// The same collection, together with the references that did not get into it although their
+    /// values differ from the one held under that name (see MapTo).
+    /// </summary>
+    public static IDocumentReferenceCollection Map(IEnumerable<DocumentReference> document_references, out IReadOnlyList<DocumentReference> conflicts)
+    {
         var collection = new Collection();
-        MapTo(document_references ?? Enumerable.Empty<DocumentReference>(), collection);
+        conflicts = MapTo(document_references ?? Enumerable.Empty<DocumentReference>(), collection);
         return collection;
+    }
+
+    /// <summary>Compares everything but the name, whose case may differ between the two.</summary>
+    private static bool HasSameValues(DocumentReference reference, IDocumentReference held)
+    {
+        return held != null
+            && reference.UserDisplayName == held.UserDisplayName
+            && reference.UserDisplayValue == held.UserDisplayValue
+            && reference.BarcodeValue == held.BarcodeValue
+            && reference.InternalValue == held.InternalValue
+            && reference.ReferenceType == held.ReferenceType;
     }
 
     /// <summary>
@@ -75,7 +105,8 @@
         public bool Add(string name, string display_name, string display_value, string internal_value, string barcode_value = null, DocumentReferenceTypes reference_type = DocumentReferenceTypes.None)
         {
             // A duplicate name is rejected by a case-insensitive comparison: after Add("Id", ...),
-            // a call to Add("ID", ...) returns false and the first entry stays.
+            // a call to Add("ID", ...) returns false and the first entry stays. MapTo relies on
+            // that false to notice a reference that was left out.
             if (Contains(name))
                 return false;
             _items.Add(new Reference { Name = name, UserDisplayName = display_name, UserDisplayValue = display_value, InternalValue = internal_value, BarcodeValue = barcode_value, ReferenceType = reference_type });
